When the same anonymized file belongs to more than one document in the inventory, the export can silently lose it. If the first document listed is not Anonymized or Locked, the file is left out, even when a later document that shares it is in one of those states. The file should be exported whenever at least one of its documents allows it, described by the first document that does. Originals and completions should come out as they do now. An anonymized file whose document state bars it from export should no longer fail the export for lacking a file id.

The trouble is the order in which the rules run. For each file type, the present query flattens items and files into pairs, filters on type, on a set document state and on `IsRemovedWithDeduplication`, and then calls `DistinctBy` on the file id. Only afterwards, inside the loop, does a separate check skip anonymized files whose document is neither `Anonymized` nor `Locked`. So the choice of which pair represents a file id is made before the last rule has been consulted, and that rule can only throw the chosen pair away. It cannot go back to another pair with the same id.

Take an inventory with two items that both list anonymized file F. The first item's document is in some state other than `Anonymized` or `Locked`, the second is `Locked`, and neither was removed by deduplication. Under the present lines both pairs pass the query, `DistinctBy` keeps the first, the loop hits `continue`, and `finalBatchItems` for `AnonymizedDocument` ends up empty. With the state rule ahead of `DistinctBy`, the first pair is dropped, the second is the only one left for F, and `finalBatchItems` holds F built from the second item. Swap the two items and the present code already exports F, which shows that the outcome hangs on listing order and nothing else.

The cure is to decide eligibility completely before reducing to one pair per id. I could keep the check in the loop and replace `DistinctBy` with a lookup on `finalBatchItems`, adding a pair only when the id is not there yet. That works, but it leaves the selection rules split between a query and a loop body, which is how this ordering slip became possible. I prefer the query to hold every rule, so that whatever reaches the loop is going to be exported.

That makes a larger rewrite of the selection worthwhile. The rules fall into two groups: those that hold for every file type, namely a non-null `InventoryListItem`, a set state and no removal by deduplication, and those that depend on the type. I run the first group once, ahead of the loop over `_fileTypes`, and keep the surviving pairs in a list. Each pass then selects its own type from that list, applies the state rule and removes duplicates. The inventory is also walked once instead of once per file type, a side benefit rather than the reason.

The state rule itself goes into a small private method that takes a `FileType` and a `DocumentState`, with the two permitted states in a static set. Both types are already used by name in this class, so the method needs nothing new from outside. I keep the pairs as an anonymous type, as they are today, because the rule only needs those two values and a dedicated pair type would add weight without making anything clearer.

A null inventory needs care, because it means something different from an empty one. Today `source.Inventory?` yields null, every pass hits `continue`, and the result has no entries at all. Returning the empty `result` before the loop gives precisely that: null in, an empty outer dictionary out. An inventory that is present but has no usable pairs still enters the loop for each file type with an empty list, so it is not confused with the null case.

The checks in the loop can then go. The null test on `InventoryListItem` already repeats the query's filter, and that filter stays, now applied when the shared list is built. The anonymized state test moves into the query. Reading `DocumentState!.Value` in the state filter is safe because only pairs with `HasValue` reach the list. The comment ahead of the initializer still holds, since the filter it refers to is still in front of it.

One visible consequence concerns missing ids. `DistinctBy` reads `FileId!.Value`, so a pair without an id throws there. At present this also happens for an anonymized file that the state rule would have discarded a moment later. With the new order such a pair never reaches `DistinctBy`, so it is quietly left out like any other ineligible file. I think that is right, as nothing needs the id of a file that is not exported. A missing id on a file that is eligible still throws.

For originals and completions the state rule always answers true, so `DistinctBy` sees the same pairs in the same order and keeps the same first one. The same goes for anonymized files whose first document is already eligible. When several documents are eligible, the first of them still represents the file; I do not want to introduce a ranking between `Anonymized` and `Locked` that nothing in this code calls for.

A test should pin the shared anonymized file in both listing orders, checking that the entry comes from the eligible document each time. It should also cover a shared file with two eligible documents, where the first wins, and one with none, where nothing is exported for it. A shared original should still come from the first document whatever its state. Finally, I want a null inventory to give an empty result, and an anonymized file without an id to be skipped in a barred state but to throw in a permitted one.

@@ -1,8 +1,9 @@
 /*
  * Turns an inventory response into export batch items grouped by file type, keyed by each file's
- * id. For each of the three file types it flattens inventory items into item and file pairs and
- * filters them. It keeps only pairs whose document state is set and whose item was not removed by
- * deduplication. Anonymized files are further limited by document state. Each surviving pair's
+ * id. It flattens inventory items into item and file pairs once and keeps only pairs whose document
+ * state is set and whose item was not removed by deduplication. For each of the three file types it
+ * then selects the pairs that may be exported, where anonymized files are further limited by
+ * document state, and only after that reduces them to one pair per file id. Each surviving pair's
  * document state is converted to the files-side enum through the injected creator before the batch
  * item is built.
  */
@@ -23,6 +24,9 @@
     private readonly ICreator<Contracts.V1.Document.Enums.DocumentState, Files.Contracts.V1.Document.Enums.DocumentState> _fileDocumentStateCreator;
     private readonly List<FileType> _fileTypes;
 
+    // The document states in which an anonymized file may be exported.
+    private static readonly HashSet<DocumentState> _anonymizedFileStates = [DocumentState.Anonymized, DocumentState.Locked];
+
     public CreateExportBatchItemsCreator(ICreator<Contracts.V1.Document.Enums.DocumentState, Files.Contracts.V1.Document.Enums.DocumentState> fileDocumentStateCreator)
     {
         // This order sets the order in which file types are processed and added to the result.
@@ -33,41 +37,36 @@
     public async ValueTask<Dictionary<FileType, Dictionary<Guid, BatchItemDto>>> CreateAsync(CreateInventoryResponseDto source)
     {
         Dictionary<FileType, Dictionary<Guid, BatchItemDto>> result = [];
+
+        // Without an inventory no file type gets an entry at all, not even an empty one.
+        if (source.Inventory == null) return result;
+
+        // The rules that hold for every file type are applied once, up front.
+        var candidates = source.Inventory
+            .Where(item => item.Files != null && item.Files.Any())
+            .SelectMany(item => item.Files, (item, file) => new
+                {
+                    item, file
+                })
+            .Where(t => t.item.InventoryListItem != null && t.item.InventoryListItem.DocumentState.HasValue)
+            .Where(t => !t.item.InventoryListItem.IsRemovedWithDeduplication)
+            .ToList();
+
         foreach (FileType fileType in _fileTypes)
         {
-            // Null when the response has no inventory, in which case the file type gets no entry
-            // at all rather than an empty one. DistinctBy keeps the first pair per file id, so the
-            // Add below cannot hit a duplicate key; a missing FileId throws here.
-            var inventoryItems = source.Inventory?
-                .Where(item => item.Files != null && item.Files.Any())
-                .SelectMany(item => item.Files, (item, file) => new
-                    {
-                        item, file
-                    })
+            // The state rule must run before DistinctBy: a file can belong to several documents,
+            // and one that bars the export must not hide a later one that allows it. DistinctBy
+            // keeps the first remaining pair per file id, so the Add below cannot hit a duplicate
+            // key; a missing FileId on an exportable file throws here.
+            var inventoryItems = candidates
                 .Where(t => t.file.FileType == fileType)
-                .Where(t => t.item.InventoryListItem != null && t.item.InventoryListItem.DocumentState.HasValue)
-                .Where(t => !t.item.InventoryListItem.IsRemovedWithDeduplication)
+                .Where(t => IsExportable(fileType, t.item.InventoryListItem.DocumentState!.Value))
                 .DistinctBy(t => t.file.FileId!.Value)
                 .ToList();
-            if (inventoryItems == null) continue;
 
             Dictionary<Guid, BatchItemDto> finalBatchItems = new();
             foreach (var batchItem in inventoryItems)
             {
-                // The filter above already excludes a null InventoryListItem, so this is a second
-                // guard.
-                if (batchItem.item.InventoryListItem == null) continue;
-
-                // Anonymized files are only exported for Anonymized or Locked documents;
-                // originals and completions pass in any state.
-                if (batchItem.file.FileType == FileType.AnonymizedDocument &&
-                    batchItem.item.InventoryListItem.DocumentState != DocumentState.Anonymized &&
-                    batchItem.item.InventoryListItem.DocumentState != DocumentState.Locked)
-                {
-                    continue;
-                }
-
-
                 // The filter on DocumentState.HasValue means the null check inside this
                 // initializer should not throw. For example, an item with an original and an
                 // anonymized file in a state other than Anonymized or Locked yields only the
@@ -89,4 +88,11 @@
 
         return result;
     }
+
+    // Anonymized files are only exported for Anonymized or Locked documents; originals and
+    // completions pass in any state.
+    private static bool IsExportable(FileType fileType, DocumentState documentState)
+    {
+        return fileType != FileType.AnonymizedDocument || _anonymizedFileStates.Contains(documentState);
+    }
 }
